Saving a network's daylight settings costs more database work than it should. When the network already has a row, which is the usual case, the save reads that row and then throws away everything it read, so it takes two statements and two connections to change one row. In the fallback, a second connection is taken while the first is still held. Please make saving an existing row a single statement, and never let a save use more than one connection. A network without a row must still get one, and inserting directly must return what it does today.

UpdateNetworksDaylight behaves as an upsert, and it pays for that twice. It first calls GetNetworksDaylightById with the entity's ID, and the only thing it does with the result is compare it to null. If there is no row it calls InsertNetworksDaylight. If there is one it creates the "UpdateNetworksDaylight" connection, runs the UPDATE, and when that reports zero rows it inserts anyway. The zero-row test already answers the question the lookup asks, so the lookup contributes nothing to the decision.

The cost falls on the most common path. Once a network has its daylight row, every later save finds it, so the SELECT, its connection and the conversion of a full row into a NetworksDaylightInfo are wasted on each of those saves. The row's contents are never merged into what is written: the UPDATE takes its columns from the entity the caller passed.

The second weakness sits in the fallback. When the UPDATE affects nothing, the present code calls the public insert, which creates its own connection while _conn is still held. Needing two connections at once is the pattern that hurts when a pool is under pressure, because several savers can each hold one and wait for another. It is a narrow case today, since the lookup has just found a row. If I only dropped the lookup, though, it would become the normal path for every first save, so the two problems have to be solved together.

My approach is to run the UPDATE straight away and let its row count decide. If it returns 0, the insert runs on the same connection. To make that possible I move the building and running of the INSERT into a small private method, ExecuteInsert, which takes the entity and an open connection and says whether a row was written. InsertNetworksDaylight keeps its own connection and calls the same method, so the INSERT text is still built in one place only.

Take an entity with ID 7 whose row exists. Under the present lines the lookup opens and frees a connection and returns an entity, then the UPDATE runs on a second connection and returns 1, and the method ends: two statements, two connections. Under the new lines the UPDATE runs at once and returns 1, the comparison with 0 is false, and the connection is freed: one statement, one connection. The row ends up with the same values either way.

Now take ID 9 with no row. At present the lookup returns null and the insert follows on another connection. With the new lines the UPDATE returns 0 and the INSERT follows on the connection already in hand. That is still two statements, so a first save gains little in round trips, but it uses one connection where it used two. If a row vanishes between lookup and UPDATE, the present code runs three statements over three connections; the new code has no such gap before its UPDATE, and simply inserts when nothing matches.

I considered keeping the lookup and making it cheaper, for instance by asking only whether the ID exists. That would still cost a round trip on every save, and the zero-row fallback would still be needed for a row deleted in between. I also considered trying the INSERT first and updating on failure, but that makes the common case the failing one and relies on a key violation being raised. Updating first suits the usual state of the data and reuses a check that is already there.

The row count now carries more weight, so I want to be exact about it. The comparison stays at == 0. A provider can report -1 when counting is switched off on the server, and with the lookup gone a missing row would then not be inserted. Widening the test to cover -1 would be worse, because it would insert after an UPDATE that had succeeded. InsertNetworksDaylight already treats only a count above 0 as success, so the code probably depends on real counts already, but the server setting is worth checking.

The set of columns is built afresh for each statement, as it is now. I could build the Hashtable once and hand it to both the UPDATE and INSERT builders, but that is safe only if neither builder alters what it receives, which would still have to be checked. The second build happens only when an insert follows, and it is trivial next to a database call, so I leave it alone.

Error behaviour needs some care. A null entity fails today at networksDaylight.ID, before the update connection is created; building the filter ahead of CreateConnection keeps that order. The SQL text and the command are now prepared inside the try in both methods, so a failure while preparing them also frees the connection, which the present lines do not guarantee. One further effect is that a save no longer depends on the stored row being readable: a value that would make the lookup throw no longer blocks the UPDATE that would replace it.

For callers the contracts hold. InsertNetworksDaylight still hands back the instance it was given when a row is written, and null otherwise. UpdateNetworksDaylight still returns nothing, so an insert that writes no row on that path remains unreported. The code that loads networks fetches their daylight settings through GetNetworksDaylightById, and that method keeps its place and meaning; only the save stops using it. The fallback insert does now run under the connection named "UpdateNetworksDaylight" instead of "InsertNetworksDaylight". I take that name to be a label for whoever asked for the connection, which is probably right but should be confirmed. The comments that describe a lookup have to change too.

Tests should pin down the outcome and the cost. Saving ID 7 over an existing row should leave exactly one row holding the new values, with one connection taken and no SELECT issued. Saving ID 9 into a table without it should leave one new row, again with one connection. A direct insert should return the same reference it was given, and a forced failure in the UPDATE should still see the connection freed.

@@ -4,8 +4,8 @@
  * writes flatten the entity into a Hashtable of column names that the base class's INSERT and
  * UPDATE builders take. Each public method opens its own named connection, builds SQL text from
  * the table name and an IdNetwork filter, and frees the connection in a finally block. Update
- * works as an upsert: it looks the ID up first and inserts when no row exists or the update
- * changes nothing.
+ * works as an upsert: it runs the UPDATE straight away and, when that affects no row, inserts on
+ * the same connection.
  */
 using System;
 using System.Collections;
@@ -76,6 +76,18 @@
             return htNetDL;
         }
 
+        /// <summary>
+        /// Inserts the entity on a connection the caller has opened and will free. Returns true
+        /// when at least one row was inserted.
+        /// </summary>
+        private bool ExecuteInsert(NetworksDaylightInfo networksDaylight, IDbConnection _conn)
+        {
+            string SQLExpr = CreateINSERTExpr("tblNetworksDaylight", FillNetworksDaylightToHashTable(networksDaylight), true);
+            IDbCommand cmd = CreateCommand(SQLExpr, _conn);
+
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
         //*****************************************************************************
         //      INetworksDaylight members implemented using Templates
         //*****************************************************************************
@@ -157,64 +169,48 @@
         {
             IDbConnection _conn = CreateConnection("InsertNetworksDaylight");
 
-            string SQLExpr = CreateINSERTExpr("tblNetworksDaylight", FillNetworksDaylightToHashTable(networksDaylight), true);
-            IDbCommand cmd = CreateCommand(SQLExpr, _conn);
-
             try
             {
                 // Hands back the same instance the caller passed when at least one row was
                 // inserted, and null when none was; exceptions still propagate after the
                 // connection is freed.
-                NetworksDaylightInfo dl = (cmd.ExecuteNonQuery() > 0) ? networksDaylight : null;
-
-                return dl;
-            }
-            finally
-            {
-                //Releasing the connection from the pool.
-                FreeConnection(_conn);
-            }
-        }
-
-        /// <summary>
-        /// Example: for ID 7 with no row, the lookup returns null and the entity is inserted. With
-        /// a row present it is updated, and an update that touches zero rows also falls back to an
-        /// insert. Nothing is returned, so a failed insert on either path goes unreported.
+                return ExecuteInsert(networksDaylight, _conn) ? networksDaylight : null;
+            }
+            finally
+            {
+                //Releasing the connection from the pool.
+                FreeConnection(_conn);
+            }
+        }
+
+        /// <summary>
+        /// Example: for ID 7 with a row present, one UPDATE does the whole job. With no row the
+        /// UPDATE affects nothing and the entity is inserted on the same connection. Nothing is
+        /// returned, so an insert that adds no row goes unreported.
         /// </summary>
         public void UpdateNetworksDaylight(NetworksDaylightInfo networksDaylight)
         {
-            // The lookup opens and frees its own connection before the update connection is
-            // created.
-            NetworksDaylightInfo netDL = GetNetworksDaylightById(networksDaylight.ID);
-
-            if (netDL == null)
-            {
-                InsertNetworksDaylight(networksDaylight);
-            }
-            else
-            {
-                IDbConnection _conn = CreateConnection("UpdateNetworksDaylight");
-
-                string Filter = FilterBuilder(@"IdNetwork", networksDaylight.ID, OperatorsEnum.Equal);
-                
+            string Filter = FilterBuilder(@"IdNetwork", networksDaylight.ID, OperatorsEnum.Equal);
+
+            IDbConnection _conn = CreateConnection("UpdateNetworksDaylight");
+
+            try
+            {
                 string SQLExpr = CreateUPDATEExpr("tblNetworksDaylight", Filter, FillNetworksDaylightToHashTable(networksDaylight));
                 IDbCommand cmd = CreateCommand(SQLExpr, _conn);
-                
-                try
+
+                //If no row affected then insert a new daylight
+                if (cmd.ExecuteNonQuery() == 0)
                 {
-                    //If no row affected then insert a new daylight
-                    if (cmd.ExecuteNonQuery() == 0)
-                    {
-                        // The insert opens a second connection while _conn is still held, and its
-                        // result is ignored.
-                        InsertNetworksDaylight(networksDaylight);
-                    }
+                    // The UPDATE has finished, so the insert can reuse its connection. The
+                    // insert's result is ignored.
+                    ExecuteInsert(networksDaylight, _conn);
                 }
-                finally
-                {
-                    //Releasing the connection from the pool.
-                    FreeConnection(_conn);
-                }
+            }
+            finally
+            {
+                //Releasing the connection from the pool.
+                FreeConnection(_conn);
             }
         }
 
